When closing the database for a backup fails, the engine stays locked out: the database lock is still held, the lockout flag is still set, and a half-closed database object is kept. A failed backup attempt should leave the database usable again, log the cause and still pass the exception to the caller. Releasing when no backup lock is held should do nothing, so cleanup after a failure is always safe.

LockDbForBackup awaits LockDb, sets LockoutDbForBackup to true, and only then disposes _Database and sets it to null. The call to Dispose is unprotected. If it throws, the method ends with the lock taken, the flag set and _Database still pointing at an object whose disposal stopped partway. Nothing is logged, and a caller that treats the exception as "no backup happened" has no reason to think it must still release anything. Code such as the live sync server saves through App.Engine.Database, so a lockout that never ends probably stops ordinary work until a restart.

I want the method to be all or nothing: either it returns with the database closed and locked, or it throws with the lockout lifted. So I catch the failure around Dispose, log it, drop the reference, call ReleaseDbForBackup and rethrow with a bare throw, which keeps the original exception. Swallowing the error and carrying on is the tempting alternative, since the forced collection may free the handles anyway, but the backup would then run against a file that may still be open. Clearing _Database matters as well, because a partly disposed object should not be handed out again. It also gives the same state a normal release leaves, where _Database is null, so whatever reopens it after a successful backup should probably work here too; that is worth checking.

Undoing the lock inside the method raises a second question. A caller may well have LockDbForBackup inside a try with ReleaseDbForBackup in the finally. At present ReleaseDbForBackup calls UnlockDb unconditionally, so that caller would unlock twice after a failed close. The same weakness already exists when LockDb itself throws: the finally would give back a lock that was never obtained. The flag is set only after LockDb completes, so it is the natural test, and ReleaseDbForBackup can return at once when it is false. This assumes nobody else clears the flag or uses ReleaseDbForBackup to undo a plain LockDb, which I should confirm in the rest of the engine.

Take a Dispose that throws an IOException. Today the caller receives it while LockoutDbForBackup is true, _Database is non-null and the lock is held. Afterwards the caller receives the same IOException, but LockoutDbForBackup is false, _Database is null, UnlockDb has run once, and a later ReleaseDbForBackup has no effect. With a Dispose that succeeds, the flag is true and _Database is null on return, as now, and one release clears the flag and unlocks.

Tests should pin down both of those paths, plus a release with no preceding lock, which must not reach UnlockDb. When _Database is already null there is nothing to close, so the new handling is never entered. If UnlockDb were to throw during the undo, its exception would replace the first one, which is why I log the original before releasing.

@@ -81,6 +81,10 @@
                 _Log?.LogError(ex, "Error during purge before start.", Array.Empty<object>());
             }
         }
+        /// <summary>
+        /// If closing the database fails, the lockout is lifted again and the exception is passed
+        /// on, so the backup must not proceed.
+        /// </summary>
         public async Task LockDbForBackup()
         {
             await LockDb();
@@ -88,7 +92,19 @@
             LockoutDbForBackup = true;
             if (_Database != null)
             {
-                _Database.Dispose();
+                try
+                {
+                    _Database.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _Log?.LogError(ex, "Error closing database for backup, releasing the backup lock.", Array.Empty<object>());
+                    // A partly disposed database must not be used again, so it is dropped before
+                    // others are let back in.
+                    _Database = null;
+                    ReleaseDbForBackup();
+                    throw;
+                }
                 _Database = null;
                 // Forcing collection and waiting for finalizers lets unreachable objects release
                 // any handles they still hold before the backup proceeds.
@@ -97,8 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no backup lock is held, so it may be called after LockDbForBackup
+        /// has failed.
+        /// </summary>
         public void ReleaseDbForBackup()
         {
+            // Without the flag the lock was never taken for a backup, or was already given back.
+            if (!LockoutDbForBackup)
+            {
+                return;
+            }
             // _Database stays null here; the flag is cleared before UnlockDb runs.
             LockoutDbForBackup = false;
             UnlockDb();
